The link budget window only says whether the link closes. It does not say how much path loss the link could take, so users have to do the arithmetic themselves when comparing propagation models. The status should state the largest path loss that still closes the link.

CalculateLinkBudget parses the five boxes and stores the four budget inputs. It computes receivedSignal as transmitPower + antennaGain - systemLosses - pathLoss and margin as receivedSignal - receiveSensitivity. It then sets labelLinkStatus to "The link closes." when margin >= 0 and to "The link does not close." otherwise. That is a yes-or-no answer. The number a planner usually wants is the path loss at which the margin reaches exactly 0 dB, because it can be held against every model's result at once. That figure is transmitPower + antennaGain - systemLosses - receiveSensitivity, and it does not depend on the path loss box at all.

I could add a separate caption and value pair for it. That needs two more fields, their construction, layout and Controls.Add entries, plus clearing in the parse-failure branch. The status label already speaks about closure, and the parse-failure branch already replaces its text with "Every value must be numeric.". So I am putting the figure into the two closing and non-closing sentences. The branch decision stays on margin >= 0, so a margin of exactly 0 dB still counts as closing. Since margin equals maxPathLoss - pathLoss, the sentence always agrees with the verdict. At 0 dB the stated limit equals the entered path loss, which fits "or less" and "up to". The figure uses the same {0:N2} format and " dB" suffix as the margin label.

The longer sentences can wrap onto a third line in a 210-pixel-wide label, so labelLinkStatus grows from 30 to 45 pixels high. It starts at y 119, so it ends at 164, well clear of the Close button at y 201. Nothing is stored, and callers constructing the window with a path loss see no difference apart from the text.

Take 20 dBm power, 30 dBi gains, 3 dB losses and -85 dBm sensitivity. The limit is 20 + 30 - 3 + 85 = 132 dB. With 120 dB of path loss the status now reads "The link closes. It tolerates up to 132.00 dB of path loss." instead of just "The link closes.". With 140 dB the margin is -8 dB and it reads "The link does not close. It needs a path loss of 132.00 dB or less." A test should pin both sentences and the exact-0 dB case.

@@ -110,14 +110,18 @@
 
 			this.labelReceivedSignal.Text = string.Format("{0:N2}", receivedSignal) + " dBm";
 			this.labelMargin.Text = string.Format("{0:N2}", margin) + " dB";
+			// The largest path loss the link can take is the one that leaves a margin of exactly 0
+			// dB, so the margin is always this figure less the path loss entered.
+			double maxPathLoss = transmitPower + antennaGain - systemLosses - receiveSensitivity;
+			string maxPathLossText = string.Format("{0:N2}", maxPathLoss) + " dB";
 			// A margin of exactly 0 dB counts as closing.
 			if (margin >= 0)
 			{
-				this.labelLinkStatus.Text = "The link closes.";
+				this.labelLinkStatus.Text = "The link closes. It tolerates up to " + maxPathLossText + " of path loss.";
 			}
 			else
 			{
-				this.labelLinkStatus.Text = "The link does not close.";
+				this.labelLinkStatus.Text = "The link does not close. It needs a path loss of " + maxPathLossText + " or less.";
 			}
 		}
 
@@ -246,7 +250,8 @@
 			this.labelMargin.TabIndex = 13;
 			this.labelLinkStatus.Location = new Point(300, 119);
 			this.labelLinkStatus.Name = "labelLinkStatus";
-			this.labelLinkStatus.Size = new Size(210, 30);
+			// Tall enough for three lines, since the status also gives the largest path loss.
+			this.labelLinkStatus.Size = new Size(210, 45);
 			this.labelLinkStatus.TabIndex = 14;
 			this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonClose.DialogResult = DialogResult.Cancel;
